Sending a request to the bank gateway writes the database row first and only then builds the fixed-width message. If the request type is anything other than 1, 2 or 3, the call returns false, but a row for a request that was never sent is already stored. A value wider than its slot is worse: it silently overwrites the start of the next field, and a corrupt message is queued and reported as success. Bad input should be rejected before anything is stored or sent, with a log entry that names the problem. Valid requests must produce exactly the same message as today.

Today `SendDataToBOBAndUpdatedinDB` opens the database, runs `stp_PGUpdateBOBRequestResponse` with the ten positional values, and only afterwards fills a `tagBOBPGStruct` and calls `GenerateBytes`. The message code comes from an if/else chain on `intRequestType`. For any type other than 1, 2 or 3 the code stays null, and `Encoding.ASCII.GetBytes` throws on it inside `GenerateBytes`. The catch logs the error and returns false, but the row has already been written. The comment above the chain admits this.

The second gap is inside `GenerateBytes`. Each field is encoded and then block-copied to a fixed offset: 0, 10, 30, 50, 70, 90 and 110 in a 120-byte buffer. Nothing checks a field against the width of its slot. The only failure is the one the summary names, a value running past byte 120. Anything shorter is accepted even when it crosses into the next slot.

Take a user id of 25 characters, "ABCDEFGHIJKLMNOPQRSTUVWXY", with group id "HO". The user id fills bytes 10 to 34. The group id is then copied to bytes 30 and 31 and overwrites "U" and "V", so the group id slot reads "HOWXY" followed by zeros. The call returns true, the row is written, and the bank receives a group id nobody sent. Both problems come from the same cause: the message is validated late, or not at all, and always after the row exists.

The fix is to pack the message first and touch the database only once that succeeds. I move the struct filling and the `GenerateBytes` call to the top of the try block and keep the result in a local `bytMsg`. Then I run the stored procedure with the same `objParam` array as before, and finally queue `bytMsg`. The database row is still written before the message is queued, which the method summary already promises. The only new step is the packing that now comes before both.

I also considered keeping the current order and undoing the row on failure. There is no procedure for that, and the queue writer is not transactional here, so a compensating delete would be a new contract with the database that I cannot justify. Silently truncating overlong values to their slot is also wrong: a clipped account number or transaction reference would send the bank a different request. Rejecting the input is the only safe outcome.

For the request type, I replace the if/else chain with a small `GetMessageCode` switch. Types 1, 2 and 3 return the same three `PGConfigManager` values as today. Any other type throws `ArgumentOutOfRangeException` with the offending value. The log then states plainly that the type is wrong, instead of showing a null-argument error from deep inside the encoder. Because this runs before the database call, type 4 no longer leaves a row behind.

For the slots, I give the layout names: private constants for the message length, each offset and each width. The widths are 10 for the message code, 20 each for user id, group id, amount, transaction id and account number, and 10 for the hold/release flag. They follow directly from the offsets, since each slot runs up to where the next one starts and the last ends at 120.

A `GetFieldBytes` helper encodes a value as ASCII and throws `ArgumentException` when the byte count exceeds the slot width. The message includes the field name, the actual length and the permitted width. `GenerateBytes` uses it for every field and copies to the named offsets. The buffer layout is byte-for-byte what it was, and a field that fits is copied exactly as before.

The group id is still trimmed before it is measured, as it is today, so trailing spaces do not count against its 20 bytes. Null values still fail the way they do now: `GetBytes` throws on a null string, and `Trim` throws on a null group id. Either way the catch returns false, and now that happens before the row is written.

The amount needs a check. It is `dblBlockedAmt.ToString()` padded to at least 16 characters, so ordinary amounts fit the 20-byte slot. A value whose string form exceeds 20 characters, such as a very small number in exponent notation, used to spill into the transaction id slot and is now rejected. That is the correct outcome for a fixed-width protocol. The same applies to the 10-byte code and flag slots if the configured codes were ever wider. Today a code of 11 bytes would silently lose its last byte to the user id copy.

Existing callers keep their results. A type 4 call with "BOBUSR1", "HO" and amount 10 returned false before and still returns false, now without a database row. A type 3 call with amount 250 produces "0000000000000250", account "55501234" and flag "R". All of these fit their slots, so it still returns true, writes the row, and queues the same 120 bytes.

The order of the remaining steps stays as it was: stored procedure first, queue second. If the queue write itself fails, the row still exists, which is today's behaviour and outside this task. The catch block, its log call and the false return are untouched.

Several comments have to follow the code. The file header now says packing and checking happen before the row is written. The struct summary says an overlong value is rejected rather than spilled. The `GenerateBytes` summary no longer claims that only running past byte 120 throws. The comment about other request types leaving the code null goes, because that case now throws before the database.

Tests should pin down four things. A type 4 call returns false and leaves no row for its transaction reference. A user id of 21 or more characters returns false and leaves no row. An account number of exactly 20 characters is still accepted. A valid type 3 release still returns true and writes its row. A test that decodes the queued message would confirm the offsets are unchanged, if the queue can be read in the test environment.

@@ -1,8 +1,9 @@
 /*
  * Records a bank request in the payment gateway database through stp_PGUpdateBOBRequestResponse,
  * then queues it. The request is packed into a 120-byte fixed-width ASCII message and written to
- * the queue named by PG_BOB_WRITE_QUEUEPATH. Request type picks the message code, and any
- * exception is logged and reported as false.
+ * the queue named by PG_BOB_WRITE_QUEUEPATH. Request type picks the message code. The message is
+ * packed and checked before the row is written, so an unknown request type or a value too wide
+ * for its slot is rejected without a row. Any exception is logged and reported as false.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Every field must be non-null, since each is turned into bytes with Encoding.ASCII, and each
-    /// must fit its slot in the 120-byte message.
+    /// must fit its slot in the 120-byte message. A value wider than its slot is rejected rather
+    /// than being allowed to spill into the next one.
     /// </summary>
     public struct tagBOBPGStruct
     {
@@ -32,6 +34,24 @@
     {
         private MSMQHandler.OrdrEQueuewriter qwSendData = null;
 
+        // Slot layout of the 120-byte message: each field starts at its offset and may use at
+        // most its width in bytes.
+        private const int MESSAGE_LENGTH = 120;
+        private const int MESSAGE_CODE_OFFSET = 0;
+        private const int MESSAGE_CODE_WIDTH = 10;
+        private const int USER_ID_OFFSET = 10;
+        private const int USER_ID_WIDTH = 20;
+        private const int GROUP_ID_OFFSET = 30;
+        private const int GROUP_ID_WIDTH = 20;
+        private const int AMOUNT_OFFSET = 50;
+        private const int AMOUNT_WIDTH = 20;
+        private const int TRANSACTION_ID_OFFSET = 70;
+        private const int TRANSACTION_ID_WIDTH = 20;
+        private const int ACCOUNT_NO_OFFSET = 90;
+        private const int ACCOUNT_NO_WIDTH = 20;
+        private const int HOLD_RELEASE_FLAG_OFFSET = 110;
+        private const int HOLD_RELEASE_FLAG_WIDTH = 10;
+
         public BOBPGRequest()
         { 
             // One writer per instance, opened on the configured queue path in binary format.
@@ -41,8 +61,8 @@
         /// <summary>
         /// Offsets are 0 for the message code, 10 for the user id, 30 for the group id (the only
         /// trimmed value), 50 for the amount, 70 for the transaction id, 90 for the account number
-        /// and 110 for the flag. Unwritten bytes stay zero, and a value running past byte 120 makes
-        /// BlockCopy throw.
+        /// and 110 for the flag. Unwritten bytes stay zero, and a value wider than its slot throws
+        /// an ArgumentException before anything is copied.
         /// </summary>
         private Byte[] GenerateBytes(tagBOBPGStruct pBOBPGStruct)
         {
@@ -54,30 +74,63 @@
             Byte[] bytAccountNo = null;
             Byte[] bytHoldReleaseFlag = null;
 
-            bytMessageCode = Encoding.ASCII.GetBytes(pBOBPGStruct.MessageCode);
-            bytUserId = Encoding.ASCII.GetBytes(pBOBPGStruct.UserId);
-            bytGroupId = Encoding.ASCII.GetBytes(pBOBPGStruct.GroupId.Trim());
-            bytAmount = Encoding.ASCII.GetBytes(pBOBPGStruct.Amount);
-            bytTransactionId = Encoding.ASCII.GetBytes(pBOBPGStruct.TransactionId);
-            bytAccountNo = Encoding.ASCII.GetBytes(pBOBPGStruct.AccountNo);
-            bytHoldReleaseFlag = Encoding.ASCII.GetBytes(pBOBPGStruct.HoldReleaseFlag); 
+            bytMessageCode = GetFieldBytes("MessageCode", pBOBPGStruct.MessageCode, MESSAGE_CODE_WIDTH);
+            bytUserId = GetFieldBytes("UserId", pBOBPGStruct.UserId, USER_ID_WIDTH);
+            bytGroupId = GetFieldBytes("GroupId", pBOBPGStruct.GroupId.Trim(), GROUP_ID_WIDTH);
+            bytAmount = GetFieldBytes("Amount", pBOBPGStruct.Amount, AMOUNT_WIDTH);
+            bytTransactionId = GetFieldBytes("TransactionId", pBOBPGStruct.TransactionId, TRANSACTION_ID_WIDTH);
+            bytAccountNo = GetFieldBytes("AccountNo", pBOBPGStruct.AccountNo, ACCOUNT_NO_WIDTH);
+            bytHoldReleaseFlag = GetFieldBytes("HoldReleaseFlag", pBOBPGStruct.HoldReleaseFlag, HOLD_RELEASE_FLAG_WIDTH);
 
             Byte[] bytMsg = null;
-            bytMsg = new Byte[120];
-            Buffer.BlockCopy(bytMessageCode, 0, bytMsg, 0, bytMessageCode.Length);
-            Buffer.BlockCopy(bytUserId, 0, bytMsg, 10, bytUserId.Length);
-            Buffer.BlockCopy(bytGroupId, 0, bytMsg, 30, bytGroupId.Length);
-            Buffer.BlockCopy(bytAmount, 0, bytMsg, 50, bytAmount.Length);
-            Buffer.BlockCopy(bytTransactionId, 0, bytMsg, 70, bytTransactionId.Length);
-            Buffer.BlockCopy(bytAccountNo, 0, bytMsg, 90, bytAccountNo.Length); // 20 characters
-            Buffer.BlockCopy(bytHoldReleaseFlag, 0, bytMsg, 110, bytHoldReleaseFlag.Length);
+            bytMsg = new Byte[MESSAGE_LENGTH];
+            Buffer.BlockCopy(bytMessageCode, 0, bytMsg, MESSAGE_CODE_OFFSET, bytMessageCode.Length);
+            Buffer.BlockCopy(bytUserId, 0, bytMsg, USER_ID_OFFSET, bytUserId.Length);
+            Buffer.BlockCopy(bytGroupId, 0, bytMsg, GROUP_ID_OFFSET, bytGroupId.Length);
+            Buffer.BlockCopy(bytAmount, 0, bytMsg, AMOUNT_OFFSET, bytAmount.Length);
+            Buffer.BlockCopy(bytTransactionId, 0, bytMsg, TRANSACTION_ID_OFFSET, bytTransactionId.Length);
+            Buffer.BlockCopy(bytAccountNo, 0, bytMsg, ACCOUNT_NO_OFFSET, bytAccountNo.Length); // 20 characters
+            Buffer.BlockCopy(bytHoldReleaseFlag, 0, bytMsg, HOLD_RELEASE_FLAG_OFFSET, bytHoldReleaseFlag.Length);
 
             return bytMsg;
         }
 
         /// <summary>
-        /// The database row is written before the message is queued. Every exception is logged and
-        /// reported as false; true means both the row and the message went through.
+        /// Encodes one field as ASCII and rejects it when it is wider than its slot, so that it can
+        /// never overwrite the start of the next field or run past the end of the message.
+        /// </summary>
+        private static Byte[] GetFieldBytes(string strFieldName, string strValue, int intSlotWidth)
+        {
+            Byte[] bytField = Encoding.ASCII.GetBytes(strValue);
+            if (bytField.Length > intSlotWidth)
+            {
+                throw new ArgumentException(strFieldName + " is " + bytField.Length + " bytes long but its slot holds only " + intSlotWidth + " bytes.", strFieldName);
+            }
+            return bytField;
+        }
+
+        /// <summary>
+        /// Types 1 to 3 choose the inquiry, hold and release codes. Any other type is rejected.
+        /// </summary>
+        private static string GetMessageCode(int intRequestType)
+        {
+            switch (intRequestType)
+            {
+                case 1:
+                    return PGConfigManager.PG_BOB_BALANCE_INQUIRY_REQUEST_ID;
+                case 2:
+                    return PGConfigManager.PG_BOB_FUND_HOLD_REQUEST_ID;
+                case 3:
+                    return PGConfigManager.PG_BOB_FUND_RELEASE_REQUEST_ID;
+                default:
+                    throw new ArgumentOutOfRangeException("intRequestType", intRequestType, "Request type must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// The message is packed and checked first, so an unknown request type or an overlong value
+        /// writes no row. The database row is written before the message is queued. Every exception
+        /// is logged and reported as false; true means both the row and the message went through.
         /// </summary>
         public bool SendDataToBOBAndUpdatedinDB(string strBankId, string strTxnRefNo, string strUserId, string strGroupId
                             , int intRequestType, string strAccountNo, double dblBlockedAmt, double dblAvailBalance
@@ -85,31 +138,12 @@
         {
             try
             {
-
-                Database database = DatabaseFactory.CreateDatabase(GenericConfigManager.PG_CONN_STRING, true);
-                // Ten values are passed by position, and the ninth is always null. The account
-                // number and the flag travel only in the message.
-                object[] objParam = { strBankId, strTxnRefNo, strUserId, strGroupId, intRequestType, dblBlockedAmt, dblAvailBalance, bRespReceived, null, strEnteredBy };
-                database.ExecuteNonQuery("stp_PGUpdateBOBRequestResponse", objParam);
+                // The message is packed first: an unknown request type or a value too wide for
+                // its slot throws here, before anything reaches the database.
                 tagBOBPGStruct pPGStruct;
 
                 pPGStruct = new tagBOBPGStruct();
-                // Types 1 to 3 choose the inquiry, hold and release codes. Another value leaves
-                // the code null, so packing throws and false is returned, although the row was
-                // already written.
-                if (intRequestType == 1)
-                {
-                    pPGStruct.MessageCode = PGConfigManager.PG_BOB_BALANCE_INQUIRY_REQUEST_ID;
-                }
-                else if (intRequestType == 2)
-                {
-                    pPGStruct.MessageCode = PGConfigManager.PG_BOB_FUND_HOLD_REQUEST_ID;
-                }
-                else if (intRequestType == 3)
-                {
-                    pPGStruct.MessageCode = PGConfigManager.PG_BOB_FUND_RELEASE_REQUEST_ID;
-                }
-
+                pPGStruct.MessageCode = GetMessageCode(intRequestType);
                 pPGStruct.UserId = strUserId;
                 pPGStruct.GroupId = strGroupId;
                 // Padded to 16 characters with leading zeros, so 75 gives "0000000000000075",
@@ -118,7 +152,14 @@
                 pPGStruct.TransactionId = strTxnRefNo;
                 pPGStruct.AccountNo = strAccountNo;
                 pPGStruct.HoldReleaseFlag = strHoldReleaseFlag;
-                qwSendData.WriteMessage(GenerateBytes(pPGStruct));
+                Byte[] bytMsg = GenerateBytes(pPGStruct);
+
+                Database database = DatabaseFactory.CreateDatabase(GenericConfigManager.PG_CONN_STRING, true);
+                // Ten values are passed by position, and the ninth is always null. The account
+                // number and the flag travel only in the message.
+                object[] objParam = { strBankId, strTxnRefNo, strUserId, strGroupId, intRequestType, dblBlockedAmt, dblAvailBalance, bRespReceived, null, strEnteredBy };
+                database.ExecuteNonQuery("stp_PGUpdateBOBRequestResponse", objParam);
+                qwSendData.WriteMessage(bytMsg);
                 return true;
             }
             catch (Exception e)
